The INCLUDETEXT field code runs its keyword straight into the reference. When a reference is set, the text is built with no space between the two, unless the formatted reference happens to bring one. The later parts do get a space. A reader that splits the code on white space then sees one unknown word instead of a keyword and its first argument, so the include is lost.

Every part that is present should be set off from what precedes it by a space, with none doubled where a part already starts with one, and none left dangling where a part formats to nothing. Part order and the skipping of empty parts should stay as they are.

ToFieldCode starts with the bare keyword INCLUDETEXT and then adds up to four parts: reference, code page, text and path. The last three use the format " {0}", so each brings its own separator. The reference uses "{0}" and brings none. The keyword literal has no trailing space either, so nothing in this method separates the two. That is the whole cause.

Take a reference of intro.doc and a code page of 1252, and assume FormatReference hands a plain name back as it is and QuoteText wraps its argument in double quotes. Today the result is INCLUDETEXTintro.doc "1252". The first token is then no known field keyword, and the reference has vanished into it. With the separator in place the same input gives INCLUDETEXT intro.doc "1252". An instance with only the code page set gives INCLUDETEXT "1252" both before and after, which shows that the fault belongs to the reference alone.

The shortest repair is to turn "{0}" into " {0}" for the reference. I hesitate there because the odd format suggests that FormatReference may return its text with a leading space in some cases. How it behaves still has to be checked. If it does so, the blunt repair would turn a correct code into one with two spaces. Putting the space at the end of the keyword has the same weakness, and worse, a field with no parts would then end in a space, and one without a reference would get two spaces before its code page.

So I prefer to decide the separator from the formatted text itself. A small private helper, AppendPart, takes the builder and the formatted part, adds a space unless the part already begins with one, and then adds the part. If FormatReference returns intro.doc, a space goes in. If it returns the same name with a space in front, the output is exactly what it is today. The fix holds whichever way the formatter turns out to work.

I route all four parts through that helper rather than treating the reference as a special case. The separator rule is currently spelled out once per part, and that is how one of the four came to differ. For a quoted part that starts with a quote mark, the result is the same as the present " {0}" format gives. The test is for a space character only, so a part that starts with a tab still gets a space before it, as the later parts do now.

One edge needs care: a part can be non-empty and still format to null or to an empty string. AppendFormat tolerates both today, and for the later parts it leaves a lone space behind. Reading the first character of such a string would throw, so the helper returns early and adds nothing. That keeps the method from failing in a new way and also avoids the dangling space. The guards on the raw values stay where they are, so a formatter is still called only for a part that has a value.

The order of the parts does not change, and neither does the skipping of empty ones. A text without a code page therefore still moves up one position, as it does now. Whether that matters to a reader of the code is a separate question, and I leave it alone. The comment in the method says that the reference has no space before it, which becomes false, so it has to state the new rule. The comment at the top of the file is a good place to mention the separation too.

A test should pin a reference alone, with a space expected after the keyword, and all four parts together, with one separator before each. It should also cover a code page without a reference, to guard against a doubled space, and a new instance, which must still give just INCLUDETEXT. If FormatReference can return a leading space, an input that triggers it deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Models an INCLUDETEXT field and rebuilds its code text from four string parts, each set through
  * a setter that rejects null. The parts default to empty, so a new instance yields just the
- * keyword. GetSwitchType tells the field-code parser which switches are bare flags and which take
- * an argument.
+ * keyword. Each part that is present is set off from what precedes it by a space. GetSwitchType
+ * tells the field-code parser which switches are bare flags and which take an argument.
  */
 using System.Text;
 using WelriTec.Documents.Converters.BinaryDoc.FieldCode;
@@ -26,27 +26,23 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append("INCLUDETEXT");
 		// Parts are appended in a fixed order (reference, code page, text, path), and empty ones
-		// are skipped. The reference is appended with no space before it, while each later part
-		// gets one leading space.
+		// are skipped. AppendPart separates every part, the reference included, from the text
+		// before it.
 		if (CommonHelper.IsNotNullOrEmpty(this.GetReference()))
 		{
-			string arg = FieldTextHelper.FormatReference(this.GetReference());
-			stringBuilder.AppendFormat("{0}", arg);
+			AppendPart(stringBuilder, FieldTextHelper.FormatReference(this.GetReference()));
 		}
 		if (CommonHelper.IsNotNullOrEmpty(this.GetCodePage()))
 		{
-			string arg2 = FieldTextHelper.QuoteText(this.GetCodePage());
-			stringBuilder.AppendFormat(" {0}", arg2);
+			AppendPart(stringBuilder, FieldTextHelper.QuoteText(this.GetCodePage()));
 		}
 		if (CommonHelper.IsNotNullOrEmpty(this.GetText()))
 		{
-			string arg3 = FieldTextHelper.QuoteText(this.GetText());
-			stringBuilder.AppendFormat(" {0}", arg3);
+			AppendPart(stringBuilder, FieldTextHelper.QuoteText(this.GetText()));
 		}
 		if (CommonHelper.IsNotNullOrEmpty(this.GetPath()))
 		{
-			string arg4 = FieldTextHelper.QuoteText(this.GetPath());
-			stringBuilder.AppendFormat(" {0}", arg4);
+			AppendPart(stringBuilder, FieldTextHelper.QuoteText(this.GetPath()));
 		}
 		return stringBuilder.ToString();
 	}
@@ -121,6 +117,21 @@
 		return FontNameHelper.GetName(this.GetReference(), this.GetCodePage());
 	}
 
+	private static void AppendPart(StringBuilder stringBuilder, string part)
+	{
+		// A part that formats to nothing must not leave a dangling space.
+		if (string.IsNullOrEmpty(part))
+		{
+			return;
+		}
+		// A part that already starts with a space brings its own separator.
+		if (part[0] != ' ')
+		{
+			stringBuilder.Append(' ');
+		}
+		stringBuilder.Append(part);
+	}
+
 	private string reference = string.Empty;
 
 	private string codePage = string.Empty;
